Get-AsrPasswordServerConnector lists the individual connector fields only in the verbose stream, so an administrator who wants to read them, save them to a file or filter them has to switch on all verbose output and redirect it. Add an opt-in -Detailed switch that returns the field lines, with their title line, as ordinary output text ahead of the usual status line. The heading above the provider-specific options may stay verbose. Without the switch nothing changes, and -PassThru must still return only the connector object, even when both switches are given.

The cmdlet reads the stored connector and, when an API is selected, describes it field by field. Every one of those descriptive lines goes through WriteVerbose: the title with DisplayName, the API, host and port, and then the optional URI segment, user, impersonation and HTTPS lines. The application ID and the default safe are handled the same way. What reaches the pipeline, as the header comment says, is either the connector object or a one-line status text.

That makes the readable listing awkward to use. It appears only when verbose output is on, and it then shares that stream with unrelated messages such as "Loading current settings...". Capturing it means redirecting the verbose stream as a whole. PassThru is no substitute for someone who wants the labelled text, because it hands back the raw object and leaves the formatting to the caller. The need is a way to ask for the listing itself as output.

I add a Detailed switch and send each field line through one small private method, WriteSetting, which chooses the stream. The conditions that decide whether a line appears stay where they are, so the detailed listing and the verbose listing cannot drift apart. The alternative is a second block that builds the text for the new switch, but that would repeat every label and every check for an empty value. Simply turning the verbose lines into output for everyone is worse, since scripts that read the single status text would suddenly receive a varying number of strings.

The interaction with PassThru needs a decision. Its help text promises a value object instead of string output, so a caller who sets both switches must not find strings in front of the object. WriteSetting therefore uses the pipeline only when Detailed is true and PassThru is false; otherwise the line stays verbose. I test both with ToBool, so an explicit -PassThru:$false together with -Detailed still gives the listing. Separate parameter sets would also work, but they would reject the combination outright, and a simple precedence rule is gentler for scripts that pass switches through.

Take a connector with Port 8443, Opt_Impersonate true, UseSSL true and an empty WebInstance. Today the strings "  IP port:        8443" and "  Impersonate:    yes" are verbose messages, and none of the field lines is output. With -Detailed the same two strings become output objects, in the same order and among the other field lines. There is no URI segment line in either case, because the emptiness check still guards it, and no HTTPS line, because that one is written only when UseSSL is false. Without -Detailed the result is what it is now.

For the AIM API, take Opt_AIMAppID set to "App1" and AIMPath empty. The line "  Application ID: App1" is verbose today and becomes output with -Detailed, while the default safe line is absent both before and after. If the application ID is empty, the existing warning is still raised in place of both lines, and it remains a warning under the new switch. The heading above these options also remains verbose: it mainly points to another cmdlet, and the two labels are clear without it. I leave a short comment there so the difference reads as intended.

The header comment has to change as well, because it describes the settings as verbose lines and warnings only. I reword it to name both destinations. A line never goes to both streams, so -Detailed combined with -Verbose does not duplicate the listing. The field values and labels are the same strings as before, down to the column spacing, so anyone who already reads the verbose text sees no difference.

Tests should pin down four cases for a configured connector: no switch gives no field lines in the output; -Detailed gives the title and the fields in their present order; -Detailed with -PassThru gives exactly one object, the connector; and -Detailed with -PassThru:$false gives the listing again. One more case with an empty WebInstance and an empty CredUser should confirm that optional lines are still left out. These tests probably need a prepared configuration and admin rights, given what the header comment says about BeginProcessing.

@@ -1,9 +1,9 @@
 /*
- * Reports the stored password server connector settings as verbose lines and warnings, after
- * BeginProcessing has initialised output and checked for admin privileges. ProcessRecord reads the
- * connector from the ConfigMgr built in BeginProcessing. When an API is selected, it lists the
- * connector's fields. It then emits either the connector object itself (with -PassThru) or a
- * one-line status text.
+ * Reports the stored password server connector settings, after BeginProcessing has initialised
+ * output and checked for admin privileges. ProcessRecord reads the connector from the ConfigMgr
+ * built in BeginProcessing. When an API is selected, it lists the connector's fields, as verbose
+ * lines or (with -Detailed) as output text, along with any warnings. It then emits either the
+ * connector object itself (with -PassThru) or a one-line status text.
  */
 using Com.JalteRix.Util;
 using Com.JalteRix.Util.Windows.Crypto;
@@ -27,12 +27,27 @@
 		[Parameter(HelpMessage = "Return a value object, instead of print string output.")]
 		public SwitchParameter PassThru { get; set; }
 
+		[Parameter(HelpMessage = "Print the connector settings as string output, instead of verbose messages. Ignored with -PassThru.")]
+		public SwitchParameter Detailed { get; set; }
+
 		protected override void BeginProcessing ()
 		{
 			ASRModule.InitOutput (this);
 			ASRModule.CheckAdminPrivileges (this);
 			WriteVerbose ("Loading current settings...");
 			_cfgMgr = new ConfigMgr (ASRModule.GetAppEnv ());
+		}
+
+		/// <summary>
+		/// Writes one line of the settings list: as output text with -Detailed, else as a verbose
+		/// line. PassThru wins, so that its output holds nothing but the connector object.
+		/// </summary>
+		void WriteSetting (String line)
+		{
+			if (Detailed.ToBool () && !PassThru.ToBool ())
+				WriteObject (line);
+			else
+				WriteVerbose (line);
 		}
 
 		protected override void ProcessRecord ()
@@ -44,18 +59,18 @@
 				if (conn.PwdAPI != PwdServer.none) {
 					// client state info
 					String kind = ConnectorHelper.PwdServerName(conn.PwdAPI);
-					WriteVerbose ($"{conn.DisplayName} settings:");
-					WriteVerbose ($"  API:            {kind}");
-					WriteVerbose ($"  Host:           {conn.Host}");
-					WriteVerbose ($"  IP port:        {conn.Port}");
+					WriteSetting ($"{conn.DisplayName} settings:");
+					WriteSetting ($"  API:            {kind}");
+					WriteSetting ($"  Host:           {conn.Host}");
+					WriteSetting ($"  IP port:        {conn.Port}");
 					if (!String.IsNullOrEmpty (conn.WebInstance))
-						WriteVerbose ($"  URI segment:    {conn.WebInstance}");
+						WriteSetting ($"  URI segment:    {conn.WebInstance}");
 					if (!String.IsNullOrEmpty (conn.CredUser))
-						WriteVerbose ($"  PwdServer User: {conn.CredUser}");
+						WriteSetting ($"  PwdServer User: {conn.CredUser}");
 					if (conn.Opt_Impersonate)
-						WriteVerbose ($"  Impersonate:    yes");
+						WriteSetting ($"  Impersonate:    yes");
 					if (!conn.UseSSL) {
-						WriteVerbose ($"  HTTPS (SSL):    no");
+						WriteSetting ($"  HTTPS (SSL):    no");
 					}
 					// The AIM options are printed only for the CyberArk API; a missing Application
 					// ID produces a warning instead of the ID and safe lines.
@@ -64,9 +79,10 @@
 						if (String.IsNullOrEmpty (conn.Opt_AIMAppID))
 							WriteWarning ("A CyberArk Application ID will be required to access the Central Certificate Provider API (use Set-AsrCyberArkConnector -AppID).");
 						else {
-							WriteVerbose ($"  Application ID: {conn.Opt_AIMAppID}");
+							// the heading above is always verbose, these labels are clear without it
+							WriteSetting ($"  Application ID: {conn.Opt_AIMAppID}");
 							if (!String.IsNullOrEmpty (conn.AIMPath))
-								WriteVerbose ($"  Default Safe:   {conn.AIMPath}");
+								WriteSetting ($"  Default Safe:   {conn.AIMPath}");
 						}
 					}
 					if (!conn.UseSSL) {
